The rule for recognising deadlock and commit-transaction failures is spelled out separately for plain Labels and RadLabels, so the two displays can drift apart. State that rule once and have both displays rely on it, with every displayed text staying as it is.

SetExceptionMessage and SetExceptionMessageWithRadLabel both begin by asking whether the message contains StringResources.DeadlockError or StringResources.CommitTransactionException, and if so they swap the whole message for StringResources.DeadlockErrorMessage. The condition is written out in full in each method. The RadLabel method even carries a comment saying its substitution is the same as in SetExceptionMessage, so only that remark keeps them aligned. If someone adds a third fragment to one method and forgets the other, users see a raw database message or the friendly one depending on which control the page uses.

I want one private predicate, IsDeadlockMessage, that answers the question for both. I leave the assignment of the fixed text in each method, because it is a single statement and reads naturally next to the comment explaining that it runs before the placeholder removal. Folding the two public methods into one would go further, but they take different control types, and their signatures should stay put for whoever calls them. The predicate is enough to remove the part that is likely to change.

Take a message made of "Save failed: " followed by the value of StringResources.DeadlockError. Today the first Contains is true in either method and the message becomes StringResources.DeadlockErrorMessage; with the predicate it returns true and the same assignment runs. For "Record not found", assuming neither resource text occurs in it, both tests are false today and the message is left alone, and the predicate gives false as well.

The two tests keep their order and their case-sensitive matching. A null message still fails on the first Contains with a NullReferenceException, only one call deeper, and I do not want to alter that here. The existing comments in both methods remain true. A test should pass each of the two fragments, and a message with neither, through both public methods and check that a Label and a RadLabel end up with the same text.

@@ -146,14 +146,23 @@
         }
 
         /// <summary>
+        /// Tells whether the message reports a deadlock or a failed commit. Both label paths use
+        /// this test to decide when the fixed deadlock message is shown instead.
+        /// </summary>
+        private bool IsDeadlockMessage(string message)
+        {
+            return message.Contains(StringResources.DeadlockError) ||
+                message.Contains(StringResources.CommitTransactionException);
+        }
+
+        /// <summary>
         /// Sets the message to the label and makes it visible
         /// </summary>
         public void SetExceptionMessage(string message, Label exceptionLabelTop, Label exceptionLabelBottom)
         {
             // Deadlock or commit-transaction text anywhere in the message replaces the whole
             // message with a fixed one. This test runs before the placeholder removal below.
-            if (message.Contains(StringResources.DeadlockError) ||
-                message.Contains(StringResources.CommitTransactionException))
+            if (IsDeadlockMessage(message))
             {
                 message = StringResources.DeadlockErrorMessage;
             }
@@ -243,8 +252,7 @@
             RadLabel exceptionLabelBottom)
         {
             // The substitution and null handling are the same as in SetExceptionMessage.
-            if (message.Contains(StringResources.DeadlockError) ||
-                message.Contains(StringResources.CommitTransactionException))
+            if (IsDeadlockMessage(message))
             {
                 message = StringResources.DeadlockErrorMessage;
             }
